The wrapper tests say little about what a refused request leaves behind. The refused friction value is only checked against a project that holds 0, so a refusal that resets the field to 0 passes as well. Nothing checks a negative value just below zero, or that a valid value goes through after a refusal. After an unknown mechanic type or a delete without an identifier, only the message is checked, never that the axis is still as it was. Please cover these cases, keeping all present checks, because the host carries on with the project after a refusal.

The present check on a refused value sends "-2" for MFriction, looks for the field name in the validation text, and then reads the friction back and expects 0.0. That proves the negative number is not stored. It does not prove that the earlier value is kept, because the project at that point probably still has the friction it starts with. Keeping the old value and falling back to zero give the same number there, and only one of them leaves the project as it was.

The fix for that is to put a value other than zero in the field first. I send "0,25", require the empty validation object "{}", and only then send the bad value. With the present lines, a service that resets a refused field to zero returns 0.0 and the test passes. With the new lines the same faulty service returns 0.0 where 0.25 is expected, and the test fails. A correct service returns 0.25 and passes. I pick 0.25 and later 0.5 because both are exact in binary, so plain equality is safe however the number is stored.

The second gap is the choice of bad value. "-2" is a whole number well below zero, so it says nothing about a fraction near the bound. I run the new case with "-2" and with "-0,01". If the text were cut to a whole number before the rule is applied, "-0,01" would become 0 and probably be accepted, and the assertion on the validation text would then catch it. The comma is deliberate, as it is the decimal mark UpdateValue is meant to read here. A theory with two inputs suits this better than two copies of the same body.

The third gap is what happens after the refusal. The wrapper's services probably hold state between calls, so an error from one request could show up in the reply to the next. After each refusal I therefore send "0,5" on the project that came back, require "{}" again, and read 0.5. This is also what a user does in practice: type something wrong, see the error, type something right.

I keep the existing refusal test exactly as it is rather than turning it into the theory. Its start from an untouched friction is a case in its own right, and rewriting it around "0,25" would lose that. The new theory stands beside it and reads the friction through a small helper, SizingValue, since it needs the number twice and the nested call is long.

The other two refusals give no updated project back. An unknown mechanic type is answered with "Screw not found", and Delete with an empty identifier throws. The test still holds the project text it sent, and a string cannot change under it, so reading it again mainly guards against something the failed call left in the services. That is a narrower guarantee than the friction case gives, but it is cheap and it is the one that matters to a host that goes on with the same text. For the mechanic I compare the axes before and after; for the delete I require that exactly one axis is there and that its identifier is the one read earlier.

For the comparison I considered matching the whole reply of Axis.Get. I decide against it, because that reply may hold computed parts that are allowed to differ between reads, and a failure would be hard to interpret. AxisLines takes just the identifier, the display name and the mechanic type of each top-level axis. Those are the things a half-done change or delete would disturb, and a mismatch prints as a short readable line. The friction theory uses it too, so a refused value must not touch the axis around it either.

One assumption still has to be checked when the tests run: that 0.25 and 0.5 lie inside the range the rule for MFriction allows. For a friction value that is very likely, and the assertion on "{}" right after the first update makes a wrong assumption obvious instead of letting it blur the later checks. No production behaviour changes, and every message and value checked today is still checked.

@@ -40,6 +40,20 @@
 
         private static JToken AxisGet(string machine) => Data(Call(new Axis().Get, machine));
 
+        // One line per top-level axis, to compare the project before and after a refused request.
+        private static string[] AxisLines(string machine)
+        {
+            return AxisGet(machine)["Axes"]
+                .Select(a => string.Join(" ", a["Identifier"], a["DisplayName"], a["mechanicType"]))
+                .ToArray();
+        }
+
+        // The number GetSizingData gives for one field of the mechanic.
+        private static double SizingValue(string machine, string mechanic, string field)
+        {
+            return (double)Data(Call(new Mechanic().GetSizingData, machine, mechanic, field))[field]["Key"];
+        }
+
         [Fact]
         public void IsMonoLoadedAnswersTheCaller()
         {
@@ -105,9 +119,12 @@
         public void MechanicChangeAndGetSizingData()
         {
             var (machine, mechanic) = RenamedAxis();
+            var before = AxisLines(machine);
             // An unknown mechanic type name gets a plain message back instead of a JSON reply.
             Assert.Equal("Screw not found", (string)new Mechanic().Change(JsonConvert.SerializeObject(
                 new { culture = "en_US", machine, dataString = mechanic, dataAoString = new[] { "Screw" } })));
+            // The refused change leaves nothing behind that shows when the project is read again.
+            Assert.Equal(before, AxisLines(machine));
 
             machine = (string)Call(new Mechanic().Change, machine, mechanic, "LeadScrewSingleAxisMechanic")["msg"];
             Assert.Equal("LeadScrew", (string)AxisGet(machine)["Axes"][0]["mechanicType"]);
@@ -158,6 +175,29 @@
             Assert.Equal(0.0, (double)friction["Key"]);
         }
 
+        [Theory]
+        [InlineData("-2")]
+        // Just below zero, with the comma as decimal mark.
+        [InlineData("-0,01")]
+        public void GlobalUpdateValueRefusedKeepsTheEarlierValueAndTheNextOneIsAccepted(string negative)
+        {
+            var (machine, mechanic) = RenamedAxis();
+            // Start from a value other than 0, so that a refusal which resets the field is noticed.
+            var accepted = Call(new Global().UpdateValue, machine, mechanic, "MFriction", "0,25");
+            Assert.Equal("{}", (string)accepted["validation"]);
+            var before = AxisLines((string)accepted["msg"]);
+
+            var refused = Call(new Global().UpdateValue, (string)accepted["msg"], mechanic, "MFriction", negative);
+            Assert.Contains("MFriction", (string)refused["validation"]);
+            Assert.Equal(0.25, SizingValue((string)refused["msg"], mechanic, "MFriction"));
+            Assert.Equal(before, AxisLines((string)refused["msg"]));
+
+            // The error belongs to the refused request only; a valid value then goes through.
+            var next = Call(new Global().UpdateValue, (string)refused["msg"], mechanic, "MFriction", "0,5");
+            Assert.Equal("{}", (string)next["validation"]);
+            Assert.Equal(0.5, SizingValue((string)next["msg"], mechanic, "MFriction"));
+        }
+
         [Fact]
         public void GlobalDeleteRemovesTheAxisAndNeedsAnIdentifier()
         {
@@ -167,6 +207,8 @@
             // a reply to parse.
             Assert.Equal("We need a Identifier in dataString to know what to delete!",
                 Assert.Throws<Exception>(() => Call(new Global().Delete, machine, "")).Message);
+            // The refused delete takes nothing away: the project still reads with its one axis.
+            Assert.Equal(axis, (string)AxisGet(machine)["Axes"].Single()["Identifier"]);
 
             var deleted = Call(new Global().Delete, machine, axis);
             // Delete's data is true on success; deleting the only axis leaves the project with
